When a clinic arrives from JSON with a latitude or longitude that is missing or outside the valid range, or with opening hours that are absent or only white space, nothing says so. The clinic just shows up in the wrong place or with an empty hours section, and whoever investigates cannot tell bad data from a display bug. In debug builds we want one short line per affected clinic, giving its id and what is wrong with its position and hours. Clinics with sound data should stay silent, and the clinic's values and hours text must not change.

The model takes whatever the JSON gives it. Latitude and Longitude are plain floats, so a value absent from the payload is left at 0, which is a perfectly legal number. The hour fields are free text, and their comment says they are printed with no parsing or validation. Between them, a poor record becomes an ordinary-looking object, and the first sign of trouble is a marker in the sea or an empty hours block on a screen far from the cause.

The hours have a subtler case. WeekEndString skips a field only when string.IsNullOrEmpty is true, so a field holding a single space gets through. With Weekend and Sunday empty and Saturday set to one space, it returns "Saturday:\n \n", a heading with nothing readable beneath it. According to the header comment, the weekday property joins its fields in the same way. Tightening that test to skip white space would alter what users see, which is a separate decision; here I only want the condition to be reported.

The best moment to report is right after the object has been filled. The class already depends on Newtonsoft.Json, which honours the OnDeserialized attribute, so a private method carrying it runs once per clinic with every property set. Logging inside the WeekEndString getter is the obvious alternative, but a getter may be read on each redraw, would repeat itself, and would say nothing about coordinates. Checking in the setters is worse, because a setter sees one value and cannot know that its siblings never arrived.

For output I use Debug.WriteLine from the standard library. I know of no logger that this model already uses, and pulling one in would tie a data class to a service. The calls vanish from builds without the DEBUG symbol, which suits a developer aid. The checks themselves still run there, but they amount to a few comparisons and short strings per clinic, so I accept that rather than wrap them in conditional compilation.

The position check treats a zero in either coordinate as unusable, not only the pair 0, 0, because one missing value is as misleading as two. A clinic exactly on the equator or the Greenwich meridian would be reported wrongly, which seems a fair price for a diagnostic. The range test is written as a negated "inside the bounds" condition, so NaN is reported as well. Swapped coordinates that both fall within range still go unnoticed. The numbers are formatted with the invariant culture, since a device using decimal commas would otherwise make the pair hard to read.

For hours, the line says when the weekday or weekend part comes out entirely empty, and it names each individual field that contains only white space. I reuse the two string properties for the first question so that the diagnostic agrees with what is displayed instead of restating the rule. The two findings do not overlap for the same text: a blank Saturday makes WeekEndString non-empty, so it is reported as a blank field and not as missing weekend hours.

Take a clinic with Id "42", Latitude 18.4, no longitude, WeekDay "8am-5pm" and Saturday as one space. Today it loads without a word. Afterwards the debug output has "ClinicInfo 42: unusable coordinates (18.4, 0); blank Saturday". A clinic with Id "43" at 18.4, -66.1 with the same WeekDay and no weekend text gives "ClinicInfo 43: no weekend hours". That one may simply be closed at weekends, so the wording states a fact and does not call it an error. With "9am-1pm" in Saturday as well, nothing is written.

The Android clinic screens ask for a clinic's detail by id, so the entries in the list are probably lighter records without hours. If so, they will each mention missing hours when the list loads. I can live with that in debug output, but it should be checked against a real response before anyone reads such lines as faults. A record without an id is labelled "(no id)" so that it still leaves a trace. The new methods are private, so they add nothing to the serialized form and nothing for callers to adapt to.

Tests should deserialize small JSON strings with a listener attached in a debug build, and pin down both messages above, silence for a complete record, and a single line for a record with several problems. One more should assert that WeekEndString still returns "Saturday:\n \n" for the blank Saturday, so that reporting never drifts into correcting. If the app's release build trims unused members, it is also worth confirming that the private callback survives, although only debug output depends on it.

@@ -3,9 +3,13 @@
  * satisfaction and waiting-time ratings, comments and opening hours. Opening hours arrive as
  * separate free-text fields, one general line each for weekdays and weekends plus one per day. The
  * two string properties join these fields into multi-line blocks for the weekday and weekend
- * parts, skipping fields that are empty.
+ * parts, skipping fields that are empty. When a clinic has been read from JSON, one debug line names
+ * any problems with its coordinates and opening hours.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Zalvenia.ElreRio.Core.Models
@@ -34,14 +38,16 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// Latitude and Longitude are floats, which keep about seven significant digits.
+        /// Latitude and Longitude are floats, which keep about seven significant digits. A value
+        /// absent from the JSON stays 0, so a zero in either one is reported as unusable.
         /// </summary>
         public float Latitude { get; set; }
 
         public float Longitude { get; set; }
 
         /// <summary>
-        /// Free-text hour fields, printed exactly as given with no parsing or validation.
+        /// Free-text hour fields, printed exactly as given with no parsing or correction. Missing
+        /// or blank hours are only reported in the debug output.
         /// </summary>
         public string WeekDay { get; set; }
         public string Weekend { get; set; }
@@ -73,6 +79,34 @@
                                        (string.IsNullOrEmpty(Saturday) ? string.Empty : "Saturday:\n" + Saturday + "\n") +
                                        (string.IsNullOrEmpty(Sunday) ? string.Empty : "Sunday:\n" + Sunday + "\n");
 
+        /// <summary>
+        /// Names the parts that show no hours at all, and the fields holding only white space,
+        /// which the two properties above print as an entry with nothing readable in it.
+        /// </summary>
+        private void AddHoursProblems(List<string> problems)
+        {
+            if (WeekDayString.Length == 0)
+                problems.Add("no weekday hours");
+            if (WeekEndString.Length == 0)
+                problems.Add("no weekend hours");
+
+            AddIfBlank(problems, nameof(WeekDay), WeekDay);
+            AddIfBlank(problems, nameof(Weekend), Weekend);
+            AddIfBlank(problems, nameof(Monday), Monday);
+            AddIfBlank(problems, nameof(Tuesday), Tuesday);
+            AddIfBlank(problems, nameof(Wednesday), Wednesday);
+            AddIfBlank(problems, nameof(Thursday), Thursday);
+            AddIfBlank(problems, nameof(Friday), Friday);
+            AddIfBlank(problems, nameof(Saturday), Saturday);
+            AddIfBlank(problems, nameof(Sunday), Sunday);
+        }
+
+        private static void AddIfBlank(List<string> problems, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrWhiteSpace(value))
+                problems.Add("blank " + field);
+        }
+
         [JsonProperty("Satisfaction")]
         public int Satisfaction { get; set; }
 
@@ -81,5 +115,24 @@
 
         [JsonProperty("Comments")]
         public List<ClinicComment> Comments { get; set; }
+
+        /// <summary>
+        /// Runs after the clinic is read from JSON and writes one debug line if its position or
+        /// hours have problems. It changes no values.
+        /// </summary>
+        [OnDeserialized]
+        private void LogDataProblems(StreamingContext context)
+        {
+            var problems = new List<string>();
+
+            if (Latitude == 0f || Longitude == 0f ||
+                !(Latitude >= -90f && Latitude <= 90f && Longitude >= -180f && Longitude <= 180f))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "unusable coordinates ({0}, {1})", Latitude, Longitude));
+
+            AddHoursProblems(problems);
+
+            if (problems.Count > 0)
+                Debug.WriteLine("ClinicInfo " + (Id ?? "(no id)") + ": " + string.Join("; ", problems));
+        }
     }
 }
